A participant row accepts a Command and a CommandParameter, but they are only stored: tapping the row never runs the command, so a page that binds one gets a row that silently does nothing. A tap should run the bound command with its parameter, after the usual Tapped event. While the command says it cannot run, the row should be disabled, and it should follow later changes to the command, its parameter or its availability. Taking the command away should leave the row enabled. Rows that never get a command must behave as they do today.

The row registers CommandProperty and CommandParameterProperty with a name, a type and an owner, and nothing else. The opening comment says it outright: setting these only stores values on the cell. For a title or a badge colour that is merely incomplete, but for a command it is a defect, because the name promises an action. ViewCell has no Command of its own, so its tap handling raises Tapped and knows nothing about the property declared here. The binding succeeds, no error appears, and the tap has no effect on the command.

The natural place to act is the OnTapped override that Cell offers. I call the base method first so that any Tapped handler still runs, and at the same point as now, and then execute the command. The alternative is to subscribe to the cell's own Tapped event in a constructor, but that makes the order depend on who subscribes first and adds a handler to every row. A tap gesture on the content is no option either, since the class assigns no View to attach it to.

Running the command only on tap would still leave a row looking usable when its command refuses. TextCell in the same library ties IsEnabled to CanExecute, and I follow that convention. It needs a reaction in three situations: the command is replaced, the parameter changes, or the command raises CanExecuteChanged. The first two fit the propertyChanged callback of BindableProperty.Create; the third needs a handler that is attached to the new command and detached from the old one, otherwise a replaced command would go on changing the row's state.

The parameter callback matters more than it seems, because XAML may set Command before CommandParameter. Take a command whose CanExecute is false for null and true for "ada". Today, after both are set, IsEnabled keeps its default of true and a tap raises Tapped and executes nothing. With the change, setting Command first asks CanExecute(null) and makes IsEnabled false; setting the parameter to "ada" asks again and makes it true, and a tap then raises Tapped and calls Execute("ada"). Without the second question the row would stay disabled for good.

Rows without a command need care. If the parameter callback always recomputed the state, a row with IsEnabled set to false and only a CommandParameter would suddenly become enabled, so that callback does nothing while Command is null. Going from a command to null does set IsEnabled to true, since nothing is left to hold the row back. Once a command is present it owns the enabled state, so a value the page assigns to IsEnabled can be overwritten. That is the price of the convention, and the summary on the class says so.

On a tap I check both IsEnabled and CanExecute. A command need not announce every change: if it allowed "ada" earlier, then stops allowing it without raising its event, IsEnabled is still true, and asking again prevents a call the command would refuse. Subscribing also means that a long-lived command which holds its handlers strongly can keep a row alive until its Command is replaced or cleared. I accept that, because the enabled state cannot follow the command without listening to it.

The opening comment becomes false for these two properties and has to say so. Tests can work on the cell directly if a small subclass exposes OnTapped: one execution per tap with the right parameter, Tapped raised before it, no execution when CanExecute is false, and both assignment orders of command and parameter ending in the same state. They should also pin that a replaced command no longer affects IsEnabled, and that a disabled row with no command stays disabled when its parameter changes.

@@ -2,8 +2,10 @@
  * Declares the bindable properties a participant row accepts from XAML. Each one pairs a static
  * BindableProperty with a CLR property whose getter and setter go through GetValue and SetValue.
  * That pairing is what lets bindings and styles target the property. The class assigns no View, so
- * setting these only stores values on the cell.
+ * setting these only stores values on the cell. Command and CommandParameter are the exception: they
+ * also decide what a tap runs and whether the cell is enabled.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -12,7 +14,7 @@
     /// <summary>
     /// The participant row that ChatInformationPage.xaml names, with the properties it sets. The
     /// page shows its own row instead (ChatInformationPage.ParticipantRow.xaml.cs), which has what
-    /// the row needs.
+    /// the row needs. Once a Command is set it controls IsEnabled, overwriting a value set by hand.
     /// </summary>
     public class ContextActionPRCell : ViewCell
     {
@@ -20,8 +22,8 @@
         /// Registered under the CLR property's name via nameof, which XAML uses to find it. No
         /// default is given, so an unset Command reads as null.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContextActionPRCell));
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContextActionPRCell));
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ContextActionPRCell), propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ContextActionPRCell), propertyChanged: OnCommandParameterChanged);
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ContextActionPRCell));
         public static readonly BindableProperty MainTitleTextProperty = BindableProperty.Create(nameof(MainTitleText), typeof(string), typeof(ContextActionPRCell));
         public static readonly BindableProperty MainDetailTextProperty = BindableProperty.Create(nameof(MainDetailText), typeof(string), typeof(ContextActionPRCell));
@@ -57,5 +59,38 @@
         public object ThumbnailBadge { get => GetValue(ThumbnailBadgeProperty); set => SetValue(ThumbnailBadgeProperty, value); }
         public string ThumbnailBadgeText { get => (string)GetValue(ThumbnailBadgeTextProperty); set => SetValue(ThumbnailBadgeTextProperty, value); }
         public Color BadgeColor { get => (Color)GetValue(BadgeColorProperty); set => SetValue(BadgeColorProperty, value); }
+
+        /// <summary>
+        /// Raises Tapped, then runs Command. CanExecute is asked again here because a command need
+        /// not announce every change.
+        /// </summary>
+        protected override void OnTapped()
+        {
+            base.OnTapped();
+            if (IsEnabled && Command != null && Command.CanExecute(CommandParameter))
+                Command.Execute(CommandParameter);
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ContextActionPRCell)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= cell.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += cell.OnCanExecuteChanged;
+            cell.UpdateIsEnabled();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (ContextActionPRCell)bindable;
+            // Without a command, IsEnabled belongs to whoever set it.
+            if (cell.Command != null)
+                cell.UpdateIsEnabled();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e) => UpdateIsEnabled();
+
+        void UpdateIsEnabled() => IsEnabled = Command == null || Command.CanExecute(CommandParameter);
     }
 }
